Setting up the links between a list of variable codes and a channel only works once. If it is repeated for the same channel, every code gets a second link, and the old one keeps an outdated description. There is also no way to tell which links belong to codes that are gone.

Repeating the setup should leave one link per new code. Links already joining a code to that channel should take the code's current description and objects. Callers should also be able to ask for a channel's links whose code is missing from a given list, without anything being deleted.

Initialize walks the list it is given and, for every outgoing, incoming-data or incoming-no-data code, creates a VariableLink, fills in five properties and hands it to AddElement. Nothing in that path looks at the links already held. That is fine for a collection that has just been constructed, but it makes the method a one-shot operation: the second run for the same channel cannot tell a code it has linked from one it has never seen.

The need comes from the fact that codes change after their links exist. A code can be renamed, added, deleted, or replaced by a freshly loaded object with the same ID. Bringing the links into line today means either starting from an empty collection, which throws away whatever has been set on the old links, or calling Initialize again, which doubles them. Neither suits a project that is being edited.

Take a code with ID A and description "Temp", and a channel with ID C. The first call gives one link, described "Temp", with IdRef A and IdChannel C. The code is then renamed to "Temperature" and Initialize runs again. Under the present lines the collection ends up with two links for A and C, one reading "Temp" and one reading "Temperature". Under the new lines the second call finds the existing link, sets its description to "Temperature", and the count stays at one.

The pair of code ID and channel ID is the right identity for a link here, because those are exactly the two keys Initialize writes into it. Comparing the TagRef and TagPhisical objects instead would be weaker: a reloaded code is a different object with the same ID, and it would look like a new code. Matching on IDs lets me treat it as the same code and point TagRef at the current object, so the link does not hold on to the old one.

I refresh every link that matches the pair, not just the first. VariableLink has other settings besides the five that Initialize writes, and it is plausible that somebody keeps two links for one code on one channel with different settings. Those are legitimate, so I neither merge them nor leave the second with an outdated description. Only when no link matches at all does Initialize create one. This also means that duplicates which already exist are brought up to date but not cleaned away, since I cannot tell an accidental double from a deliberate one.

The writing of the five properties moves into one place shared by the new link and the refreshed link, in the same order as now. If the two paths each had their own assignments, they could drift apart, and a refreshed link would then differ from a newly made one. Overwriting the description is a deliberate choice: it starts as a copy of the code's description, and keeping that copy current is most of the point. A description typed by hand on a link would be replaced on a repeat run, so the summary of Initialize has to say that the description is taken over.

Deleted codes need a different answer. Initialize could drop links whose code is not in the list, but that would be a surprising thing for it to do, because it has always left existing links alone and a caller may pass only part of the codes. A link may also carry settings that somebody wants to move elsewhere first. So I prefer a separate query, GetLinksWithoutCode, which takes the same list and channel as Initialize and returns the matching links in a BaseDataList. What happens to them is the caller's decision.

For example, let the collection hold links for codes A and B on channel C, and let the current list contain only B. The query skips B's link because an item with that ID is in the list, and returns the link for A. With an empty list it returns both links. A link on C that has not been given a code yet normally matches no item and is returned too, which I think is correct for a question about links without a code, and the summary says so. The query compares against every item in the list whatever its type, so a link to an item that Initialize itself would ignore is not reported as missing.

Both operations look only at links whose IdChannel equals the ID of the channel passed in. A link meant for all channels is therefore neither refreshed nor reported unless it carries that same ID. Counting such a link as covering the channel is tempting, but refreshing it would tie it to a single channel through TagPhisical and IdChannel, which is clearly wrong. It also matches what Initialize does now, which is to add a channel link regardless of any other kind of link.

The known callers are in ObjectVirtual, where a new collection is set up with three calls, one each for the first input, the first output and the first general output. Those channels probably all have their own IDs, and in that case nothing matches across calls and the result is what it is today. If two of them ever shared an ID, the later call would now update the earlier links where it used to add more, so that is worth checking. The same applies to a list that contains one code twice: it gives two links now and will give one.

The cost is a pass over the collection for each code in Initialize, and a pass over the list for each of the channel's links in the query. A project's codes and links are probably few enough that a lookup table would only add weight. Refreshing sets properties on links and adds nothing during that pass; AddElement runs only after the pass has finished, so the collection is not extended while it is being enumerated.

Tests should pin down that two identical calls leave the same number of links as one, and that a renamed code updates its link in place. They should also show that two links for the same pair are both refreshed, and that one code set up on two channels still gets two links. An item of another type should still produce nothing. For the query, I would check a deleted code, an empty list, a link on another channel that must not appear, and that the collection has the same links afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds a collection of variable links. It can answer whether any used link of a direction exists,
- * select the links that apply to one channel, and create links for a list of variable codes bound
- * to a channel.
+ * select the links that apply to one channel, create or refresh the links that bind a list of
+ * variable codes to a channel, and find the links of a channel whose code is not in such a list.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +38,36 @@
             }
 
             return false;
+
+        }
+
+        /// <summary>
+        /// Selects the links with the ID of channelInfo whose code is not in the list, for example
+        /// because the code was deleted after its link was made. A link that has no code yet is
+        /// selected too. Nothing is removed, because a link may hold settings that are still wanted.
+        /// </summary>
+        public BaseDataList GetLinksWithoutCode(BaseDataList list, BaseData channelInfo)
+        {
+
+            BaseDataList result = new BaseDataList();
+
+            foreach (VariableLink link in this)
+            {
+
+                if (link.IdChannel != channelInfo.ID) continue;
+
+                bool found = false;
+
+                foreach (BaseData item in list)
+                {
+                    if (item.ID == link.IdRef) found = true;
+                }
+
+                if (!found) result.Add(link, true);
+
+            }
+
+            return result;
 
         }
 
@@ -79,9 +109,10 @@
         }
 
         /// <summary>
-        /// Existing links are kept. Each outgoing, incoming-data or incoming-no-data code gets a
-        /// new link that copies its description and points at channelInfo, and items of other types
-        /// are ignored.
+        /// Makes sure that each outgoing, incoming-data or incoming-no-data code in the list has a
+        /// link to channelInfo. Links that already join the code to the channel take over its
+        /// current description and objects and keep their other settings; a new link is added only
+        /// when there is none. Items of other types are ignored, and no link is removed.
         /// </summary>
         public void Initialize(BaseDataList list, BaseData channelInfo)
         {
@@ -92,20 +123,56 @@
                 if (item is VariableCodeOutgoing || item is VariableCodeIncomingData || item is VariableCodeIncomingNoData)
                 {
 
+                    // A code that is already linked to this channel must not get a second link.
+                    if (RefreshLinks(item, channelInfo)) continue;
+
                     VariableLink link = new VariableLink();
-                    link.Desc = item.Desc;
-
-                    link.IdRef = item.ID;
-                    link.TagRef = item;
-
-                    link.IdChannel = channelInfo.ID;
-                    link.TagPhisical = channelInfo;
+                    BindLink(link, item, channelInfo);
 
                     AddElement(link);
 
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Brings every link between the code and the channel up to date. There can be several, so
+        /// the search does not stop at the first one. Returns false when there is no such link.
+        /// </summary>
+        private bool RefreshLinks(BaseData code, BaseData channelInfo)
+        {
+
+            bool found = false;
+
+            foreach (VariableLink link in this)
+            {
+
+                if (link.IdRef == code.ID && link.IdChannel == channelInfo.ID)
+                {
+
+                    BindLink(link, code, channelInfo);
+                    found = true;
+
+                }
+
+            }
+
+            return found;
+
+        }
+
+        private static void BindLink(VariableLink link, BaseData code, BaseData channelInfo)
+        {
+
+            link.Desc = code.Desc;
+
+            link.IdRef = code.ID;
+            link.TagRef = code;
+
+            link.IdChannel = channelInfo.ID;
+            link.TagPhisical = channelInfo;
 
         }
 
